The remote player motion source writes its sample bookkeeping out by hand in several places. A reset, the very first observation and an ordinary observation each store position, time and velocity separately. Observing has three exits that each rebuild the snapshot, and the snapshot rebuild picks its own yaw when none is given. Anyone changing what a sample records has to find every copy, and missing one would leave animation reading stale motion. Please simplify this so the sample state and the choice to restart from zero velocity each live in one place. Public methods and the resulting snapshots must stay exactly as they are.

The class keeps a small piece of state between observations: whether a sample exists, the previous position, the time of that sample and the smoothed velocity. Those four values belong together, yet they are assigned together in two places and piecemeal in a third. ResetFromTransform sets all four, the first-sample branch of ObserveRenderSample sets all four again, and the ordinary path sets position and time early, with velocity following later on whichever route it takes.

The second repetition is in the control flow. ObserveRenderSample has one exit for the first sample, one for a teleport, repeated time or long gap, and one for normal motion. The first two mean the same thing, which is that no usable velocity can be derived, so the velocity starts again from zero. All three finish by rebuilding the snapshot with the observed yaw. The only real decision is zero or smoothed, and the present shape hides that behind two blocks that look different and behave alike.

I want the method to read as that one decision. It measures displacement and elapsed time, works out whether the velocity restarts, then records the sample and rebuilds once. The first-sample test becomes the leading term of the restart condition. That is safe because displacement and dt are then computed from default field values but never used: the condition short-circuits on a missing sample, and the division only happens on the smoothing side of the conditional expression.

The first-sample term has to stay, even though the other three terms catch many first observations. Suppose the stored position is still the zero vector and the stored time is still 0, and a first observation arrives at (1, 0, 0) when the clock reads 0.1. With a reset distance of 4 and a maximum gap of 0.15, neither limit trips, and the raw velocity would be 10 units per second sideways. Today the early branch gives zero velocity, and with the missing-sample term in front the new condition gives zero as well.

For ordinary motion, take a previous position at the origin, zero smoothed velocity, a response of 18 and a move of 0.1 along Z after 0.02 seconds. The observed velocity is 5, the blend factor is 1 - e^-0.36, roughly 0.30, and the smoothed Z velocity comes out near 1.51. The present lines store that directly in the field. The new lines compute the same number from the same previous velocity, return it and store it along with the position and time. The order matters here: the smoothing must read the old velocity before the recording step overwrites it, and since the result is passed as an argument, it does.

I considered inverting the restart condition into a positive test for continuous motion, which reads a little more pleasantly. Flipping the comparisons is not quite neutral for floating point, though. A displacement containing NaN fails the greater-or-equal check today and goes on to smoothing, whereas an inverted less-than check would also fail and send it to zero. Whether that would be nicer is a separate question, so I keep the comparisons in their present direction, including the inclusive teleport bound and the exclusive upper bound on the gap.

Another option is to have the first-sample branch call ResetFromTransform. That would be wrong, because a reset takes its position and yaw from the transform, while an observation supplies its own. What the two share is the storing of a sample, not where it comes from, so the shared piece should accept position, time and velocity as values and know nothing about the transform.

The optional yaw is the same kind of hidden branching. RebuildSnapshot takes a nullable angle and falls back to the transform, so a bare call quietly means something different from a call with an argument. Only the reset and SetMovementMode rely on the fallback. If both pass the transform's yaw themselves, the rebuild needs just a plain float and the source of the angle is plain at each call. The note in SetMovementMode about not using the last observed yaw remains true.

The smoothing moves into a private helper directly below its only caller, so the explanations of the blend and the idle snap stay with the arithmetic. The snap works on a local velocity there, and still clears X and Z while leaving Y alone. Public signatures do not move, including the default mode on the reset, which matters because the replication installer keeps these components in a dictionary keyed by ulong.

Tests should pin down that a first observation yields zero velocity, that the next close one yields the blended value, and that a jump exactly at the reset distance yields zero. They should also check that a repeated time zeroes the velocity yet still moves the stored position, so the following observation is measured from the latest point. A last case should change mode after an observation whose yaw differs from the transform's, confirming that the transform's yaw is used.

@@ -38,67 +38,54 @@
 
         public void ResetFromTransform(AuthoritativeMovementMode mode = AuthoritativeMovementMode.Ground)
         {
-            hasSample = true;
-            previousPosition = transform.position;
-            lastSampleTime = Time.time;
-            smoothedVelocity = Vector3.zero;
             movementMode = mode;
-            RebuildSnapshot();
+            RecordSample(transform.position, Time.time, Vector3.zero);
+            RebuildSnapshot(transform.eulerAngles.y);
         }
 
         public void ObserveRenderSample(Vector3 position, float yawDegrees, AuthoritativeMovementMode mode)
         {
             var now = Time.time;
-            movementMode = mode;
-            if (!hasSample)
-            {
-                hasSample = true;
-                previousPosition = position;
-                lastSampleTime = now;
-                smoothedVelocity = Vector3.zero;
-                RebuildSnapshot(yawDegrees);
-                return;
-            }
-
             var displacement = position - previousPosition;
             var dt = now - lastSampleTime;
-            previousPosition = position;
-            lastSampleTime = now;
 
+            // Without an earlier sample, displacement and dt mean nothing.
             // Gaps longer than maxVelocitySampleDelta are treated like teleports, so a stalled
             // stream does not produce one large averaged speed. A zero gap, as with two samples in
             // one frame, would divide by zero.
-            if (displacement.sqrMagnitude >= teleportResetDistance * teleportResetDistance ||
-                dt <= Mathf.Epsilon || dt > maxVelocitySampleDelta)
-            {
-                smoothedVelocity = Vector3.zero;
-                RebuildSnapshot(yawDegrees);
-                return;
-            }
+            var restartFromZero = !hasSample ||
+                displacement.sqrMagnitude >= teleportResetDistance * teleportResetDistance ||
+                dt <= Mathf.Epsilon || dt > maxVelocitySampleDelta;
 
-            var observedVelocity = displacement / dt;
+            movementMode = mode;
+            RecordSample(position, now, restartFromZero ? Vector3.zero : SmoothVelocity(displacement / dt, dt));
+            RebuildSnapshot(yawDegrees);
+        }
+
+        private Vector3 SmoothVelocity(Vector3 observedVelocity, float dt)
+        {
             // The blend depends on elapsed time, so smoothing stays close to frame-rate
             // independent. With the default 18 and a 1/60 s step, alpha = 1 - e^-0.3 ≈ 0.26, and a
             // response of 0 takes each observed velocity as is.
             var alpha = velocityResponse <= 0f ? 1f : 1f - Mathf.Exp(-velocityResponse * dt);
-            smoothedVelocity = Vector3.Lerp(smoothedVelocity, observedVelocity, alpha);
+            var velocity = Vector3.Lerp(smoothedVelocity, observedVelocity, alpha);
 
-            var horizontal = new Vector2(smoothedVelocity.x, smoothedVelocity.z);
+            var horizontal = new Vector2(velocity.x, velocity.z);
             // Small horizontal drift is snapped to zero, while the vertical component is kept.
             if (horizontal.sqrMagnitude < idleSpeedThreshold * idleSpeedThreshold)
             {
-                smoothedVelocity.x = 0f;
-                smoothedVelocity.z = 0f;
+                velocity.x = 0f;
+                velocity.z = 0f;
             }
 
-            RebuildSnapshot(yawDegrees);
+            return velocity;
         }
 
         public void SetMovementMode(AuthoritativeMovementMode mode)
         {
             movementMode = mode;
             // Uses the transform's yaw, not the last observed yaw.
-            RebuildSnapshot();
+            RebuildSnapshot(transform.eulerAngles.y);
         }
 
         public PlayerMotionSnapshot ReadMotionSnapshot()
@@ -106,9 +93,16 @@
             return snapshot;
         }
 
-        private void RebuildSnapshot(float? yawDegrees = null)
+        private void RecordSample(Vector3 position, float time, Vector3 velocity)
         {
-            var yaw = yawDegrees ?? transform.eulerAngles.y;
+            hasSample = true;
+            previousPosition = position;
+            lastSampleTime = time;
+            smoothedVelocity = velocity;
+        }
+
+        private void RebuildSnapshot(float yaw)
+        {
             // Rotating by the inverse yaw expresses velocity relative to facing, with Z forward
             // and X sideways.
             var local = Quaternion.Inverse(Quaternion.Euler(0f, yaw, 0f)) * smoothedVelocity;
